When the filter container on the suyongga prohibit query parameters is replaced after the query and Excel export commands are set, the new container never receives them, so its buttons would do nothing. Commands already set should carry over to whichever container is assigned later.

The QueryFilterVM setter only stores the value through SetProperty. The header comment says the command setters forward to the container, so a command reaches only the container present when that command is assigned. The constructor creates one container, but the property has a public setter, so an owner can supply another. From then on the result depends on assignment order: container first and commands second works, while the reverse leaves the new container without them.

I want the container setter to complete the other half of that forwarding. When SetProperty reports a change and the new value is non-null, it passes on the export and query commands held in the fields. Asking owners to assign the commands again after each swap would not reliably help: setting the same command instance is probably not a change for SetProperty, so nothing would be forwarded. Doing the work where the container arrives covers every order, including property order inside an object initializer.

Take a query command A set first, then a fresh container B. Under the present lines B is stored and its QueryCommand stays whatever B came with, normally null. Under the new lines B.QueryCommand becomes A. If no commands are set and B arrives with its own query command C, B keeps C in both cases, because a null command is never passed on. The one difference a caller could notice is B arriving with C while A is already set here: A now replaces C, which matches what assigning A afterwards should do.

Construction is unaffected, since no commands exist when the first container is created. Disposal clears the reference, and the null check keeps that assignment safe. The previous container is neither disposed nor stripped of its commands on a swap; its ownership stays as it is. Tests should pin both assignment orders, a container keeping its own command when none is set here, and assigning null with commands set. The header comment also needs to mention the carry-over.

@@ -3,8 +3,9 @@
  * status. The constructor creates QueryFilterVM but adds no filter items and picks no current
  * item, so whatever owns this object must fill the container. The other members are bindable
  * values that outside code fills and reads: selected menu, selected record and record list,
- * status, reason and edit mode. Command setters forward to the container, and disposal releases
- * the container and clears the reference.
+ * status, reason and edit mode. Command setters forward to the container, a container assigned
+ * later receives the commands already set, and disposal releases the container and clears the
+ * reference.
  */
 using LanvoRix;
 using FensaTia.Localization;
@@ -48,7 +49,19 @@
         public QueryFilterViewModel QueryFilterVM
         {
             get => _queryFilterVM;
-            set => SetProperty(ref _queryFilterVM, value);
+            set
+            {
+                // A replacement container takes over the commands already set here. A command
+                // that is still null is skipped, so the container keeps its own.
+                if (SetProperty(ref _queryFilterVM, value) && _queryFilterVM != null)
+                {
+                    if (_excelExportCommand != null)
+                        _queryFilterVM.ExcelExportCommand = _excelExportCommand;
+
+                    if (_queryCommand != null)
+                        _queryFilterVM.QueryCommand = _queryCommand;
+                }
+            }
         }
 
         /// <summary>
